The Sig channel check only ever has a single subscriber, so nothing pins down what happens when two listen to the same channel. Cover that case: both should be reached, one leaving must not silence the other, and the default listener should return only once nobody is left.

The present check subscribes onEnter alone, asserts that the invocation list holds just that delegate, then removes it and asserts that emit_EnterScene equals dummy again. With one subscriber, "the first to join" and "every one that joins" are the same event, and so are "one leaves" and "the last leaves". The comment above it has the same gap: it says leaving puts the default back, without saying whose leaving.

That matters because two wrong channels would satisfy these assertions. If subscribing simply overwrote the delegate, the list would still be the lone onEnter. If unsubscribing always restored the default, the final comparison with dummy would still hold. Game code probably does put several listeners on one signal, so either mistake would quietly drop one of them. I believe slot_EnterScene combines and removes delegates properly, but its accessors still have to be checked against this expectation; the new case is what does that.

I prefer a separate case to stretching the existing one, because the single-subscriber assertions are clear as they stand and a failure should say which rule broke. It builds its own scene_SigGroup, in keeping with the comment about not sharing Sig.scene. I compare received values rather than the whole invocation list, since what matters here is who is reached, not the order. The comment gets the precise wording, that the last to leave puts the default back, which is also true of a sole subscriber.

Take two subscribers and an emit of 12: both must hold 12, whereas an overwriting channel leaves the first at 0. Then the first leaves and 7 is emitted: the first must stay at 12 and the second must become 7, whereas a channel that restores the default too early leaves the second at 12. The present lines never have a second listener, so they notice neither. Once the second leaves as well, emit_EnterScene must equal dummy.

@@ -59,7 +59,7 @@
     }
 
     // A Sig channel (a group of its own, as Sig.scene is shared with the game code other tests run):
-    // the first subscriber takes the default listener's place, and leaving puts the default back.
+    // the first subscriber takes the default listener's place, and the last to leave puts it back.
     [Fact]
     public void SigChannelReachesItsSubscriberInPlaceOfTheDefaultListener()
     {
@@ -76,4 +76,28 @@
         scene.slot_EnterScene -= onEnter;
         Assert.Equal(dummy, scene.emit_EnterScene);
     }
+
+    [Fact]
+    public void SigChannelKeepsItsOtherSubscriberWhenOneLeaves()
+    {
+        Game.SigDef.EnterScene dummy = Game.SigDef.dummy_handle_EnterScene;
+        Game.scene_SigGroup scene = new Game.scene_SigGroup();
+        int first = 0, second = 0;
+        Game.SigDef.EnterScene onFirst = mapid => first = mapid;
+        Game.SigDef.EnterScene onSecond = mapid => second = mapid;
+
+        scene.slot_EnterScene += onFirst;
+        scene.slot_EnterScene += onSecond;
+        scene.emit_EnterScene(12);
+        Assert.Equal(12, first);
+        Assert.Equal(12, second);
+
+        scene.slot_EnterScene -= onFirst;
+        scene.emit_EnterScene(7);
+        Assert.Equal(12, first);
+        Assert.Equal(7, second);
+
+        scene.slot_EnterScene -= onSecond;
+        Assert.Equal(dummy, scene.emit_EnterScene);
+    }
 }
